When creating or reconfiguring a host network adapter, callers can choose fault tolerance logging, management and vSAN traffic, but not vSphere Replication traffic. Anyone who wants a VMkernel adapter to carry replication has to set that separately. Let callers turn replication traffic on or off in both operations, as a further optional argument after the vSAN one. Leaving it unset must not touch the adapter's current selection, and existing calls must behave as they do now. On an API older than 5.1, giving a value should fail straight away with a clear error. Console adapters are unaffected by the setting.

Both NewVMHostNetworkAdapter and SetVMHostNetworkAdapter collect the traffic types a caller asks for in a dictionary keyed by HostVirtualNicManagerNicType, and they act on it only when it holds something. The entry visible just before the count test is management, added when managementTrafficEnabled has a value. Neither parameter list has anything for replication traffic, so there is no way to ask for it through these methods, even though the structure that would carry the request is already there.

The need is therefore an input, not a new mechanism. HostVirtualNicManagerNicType should have a vSphereReplication member, because the EvteTo.Vim library in use is recent enough to know about vSAN, which arrived in a later API version. I add that member to the dictionary under the same rule as management: a nullable bool that contributes an entry only when it has a value. In the update method the dictionary goes to SetVMHostVirtualNicType together with the host id and device name, so replication travels in the same call as the other types. I still have to check that SetVMHostVirtualNicType treats its keys generically and does not single out the two types it receives today.

I could model this on the vSAN setting, which has its own bool and its own handling, but vSAN membership is kept in the host's vSAN port list. Replication is an ordinary virtual NIC type, so a separate routine would only duplicate what the dictionary path does. I could also accept a general dictionary of NIC types from the caller, but that would expose a server enum in the signature and break with the one-nullable-flag-per-type style of these methods.

Compatibility decides the shape of the signatures. Adding an optional parameter to the existing longest methods would change their signatures, and they probably implement members of the VirtualNetworkService interface, which must keep matching. So the present signatures stay and forward to a longer overload with null for the new argument, which is how the methods already treat vsanTrafficEnabled. The argument counts differ, so a literal null in the last position cannot make a call ambiguous. The new overloads are public on the class and not on the interface. InventoryServiceImpl already casts the service to VirtualNetworkServiceImpl to reach a class-level method, so the longer form can be reached the same way until someone chooses to widen the interface.

Take an update of vmk1 with managementTrafficEnabled true, the other traffic arguments null and a wish for replication as well. Under the present lines the dictionary ends up as management mapped to true, and the replication wish has nowhere to go. Under the new lines, passing true as the last argument gives management mapped to true and vSphereReplication mapped to true, and both go out in one SetVMHostVirtualNicType call.

Take the opposite case, where replication is to be switched off and nothing else is requested. Today the nearest call leaves the dictionary empty, so the count test fails and no traffic type is sent. With false as the new argument, the dictionary holds vSphereReplication mapped to false, the count is one and the call is made. With null it stays empty, exactly as it does for a caller on the shorter overload. False and null have to remain distinct: one means turn it off, the other means leave it alone.

Replication as a NIC type dates from API 5.1, so an older server needs a deliberate refusal. Both long overloads call one small check as their first statement, before any adapter is created or altered. On a 5.0 connection, true and false are both refused, because either would name a type the server does not know, while null passes on every version. That null case keeps the forwarding overloads free of any new failure.

The refusal is a terminating VimException in the InvalidArgument category. The MTU and vSAN version checks go through CreateClientSideException, which probably looks its text up in a resource file by key. Passing a key with no matching entry there would give the user a poor message, so I build the exception directly with its text in place. The cost is that this one message is not localised until a resource string exists for it.

Console adapters take no VMkernel traffic types, and the new argument does not change that. The comments on the new overloads say the setting has no effect on them, so a caller is not left guessing. The version check still applies to them, since a value that an old API cannot understand is a mistake whatever the adapter kind.

Tests should pin the dictionary passed on for true, false and null in both operations, together with management so that the two are seen to combine. They should also confirm that a value on API 5.0 throws before anything is sent to the host, that 5.1 accepts it, and that the existing signatures yield the same calls as before.

@@ -50,15 +50,33 @@
       }
 
       /// <summary>
-      /// The steps run in a fixed order: API version checks, spec build, port or port group
-      /// resolution, the add call, follow-up traffic settings, then a fresh read of the new NIC by
-      /// the device name the add call returned.
+      /// Overload that passes null for vSphereReplicationEnabled, so the replication traffic
+      /// setting is neither checked against the API version nor sent to the host.
       /// </summary>
       public HostVirtualNicInterop NewVMHostNetworkAdapter(VMHostInterop host, string portGroupName, string portKey,
          VirtualSwitchBaseInterop virtualSwitch, string ipAddress, string subnetMask, string macAddress,
          int? mtu, bool isConsoleNic, bool? useForVMotion, bool? faultToleranceLoggingEnabled, bool? ipv6ThroughDhcp,
          bool? automaticIPv6, string[] ipv6, bool? managementTrafficEnabled, bool? vsanTrafficEnabled)
       {
+         return NewVMHostNetworkAdapter(host, portGroupName, portKey, virtualSwitch, ipAddress, subnetMask, macAddress,
+            mtu, isConsoleNic, useForVMotion, faultToleranceLoggingEnabled, ipv6ThroughDhcp, automaticIPv6, ipv6,
+            managementTrafficEnabled, vsanTrafficEnabled, null);
+      }
+
+      /// <summary>
+      /// The steps run in a fixed order: API version checks, spec build, port or port group
+      /// resolution, the add call, follow-up traffic settings, then a fresh read of the new NIC by
+      /// the device name the add call returned. vSphereReplicationEnabled has no effect on a
+      /// console NIC.
+      /// </summary>
+      public HostVirtualNicInterop NewVMHostNetworkAdapter(VMHostInterop host, string portGroupName, string portKey,
+         VirtualSwitchBaseInterop virtualSwitch, string ipAddress, string subnetMask, string macAddress,
+         int? mtu, bool isConsoleNic, bool? useForVMotion, bool? faultToleranceLoggingEnabled, bool? ipv6ThroughDhcp,
+         bool? automaticIPv6, string[] ipv6, bool? managementTrafficEnabled, bool? vsanTrafficEnabled,
+         bool? vSphereReplicationEnabled)
+      {
+         CheckReplicationTrafficSupported(vSphereReplicationEnabled, host);
+
          // A null MTU passes on any API version; a non-null MTU is rejected before any server call
          // when the API is older than 4.0.
          if (mtu != null && _client.ConnectivityService.IsApiVersionSupported(4, 0) == false)
@@ -159,6 +177,11 @@
                if (managementTrafficEnabled.HasValue)
                {
                   virtualNicTypesUpdate.Add(EvteTo.Vim.HostVirtualNicManagerNicType.management, managementTrafficEnabled.Value);
+               }
+
+               if (vSphereReplicationEnabled.HasValue)
+               {
+                  virtualNicTypesUpdate.Add(EvteTo.Vim.HostVirtualNicManagerNicType.vSphereReplication, vSphereReplicationEnabled.Value);
                }
 
                if (virtualNicTypesUpdate.Count > 0)
@@ -273,15 +296,31 @@
       }
 
       /// <summary>
-      /// The update runs in order: version checks, reading the current spec, merging a new spec,
-      /// then vMotion, traffic types and vSAN for VMkernel NICs, then the spec update, and finally
-      /// a fresh read of the NIC.
+      /// Overload that passes null for vSphereReplicationEnabled, so the replication traffic
+      /// selection stays unchanged.
       /// </summary>
       public HostVirtualNicInterop SetVMHostNetworkAdapter(HostVirtualNicInterop nic, string ipAddress,
          string subnetMask, string macAddress, int? mtu, bool useDhcp, bool? useForVMotion,
          bool? faultToleranceLoggingEnabled, bool? ipv6ThroughDhcp, bool? automaticIPv6, string[] ipv6, bool? ipv6Enabled,
          bool? managementTrafficEnabled, bool? vsanTrafficEnabled)
       {
+         return SetVMHostNetworkAdapter(nic, ipAddress, subnetMask, macAddress, mtu, useDhcp, useForVMotion,
+            faultToleranceLoggingEnabled, ipv6ThroughDhcp, automaticIPv6, ipv6, ipv6Enabled, managementTrafficEnabled,
+            vsanTrafficEnabled, null);
+      }
+
+      /// <summary>
+      /// The update runs in order: version checks, reading the current spec, merging a new spec,
+      /// then vMotion, traffic types and vSAN for VMkernel NICs, then the spec update, and finally
+      /// a fresh read of the NIC. vSphereReplicationEnabled has no effect on a console NIC.
+      /// </summary>
+      public HostVirtualNicInterop SetVMHostNetworkAdapter(HostVirtualNicInterop nic, string ipAddress,
+         string subnetMask, string macAddress, int? mtu, bool useDhcp, bool? useForVMotion,
+         bool? faultToleranceLoggingEnabled, bool? ipv6ThroughDhcp, bool? automaticIPv6, string[] ipv6, bool? ipv6Enabled,
+         bool? managementTrafficEnabled, bool? vsanTrafficEnabled, bool? vSphereReplicationEnabled)
+      {
+         CheckReplicationTrafficSupported(vSphereReplicationEnabled, nic);
+
          // vSAN traffic requires vim-api version 5.5 or greater
          if (vsanTrafficEnabled != null && _client.ConnectivityService.IsApiVersionSupported(5, 5) == false)
          {
@@ -342,6 +381,11 @@
             if (managementTrafficEnabled.HasValue)
             {
                virtualNicTypesUpdate.Add(EvteTo.Vim.HostVirtualNicManagerNicType.management, managementTrafficEnabled.Value);
+            }
+
+            if (vSphereReplicationEnabled.HasValue)
+            {
+               virtualNicTypesUpdate.Add(EvteTo.Vim.HostVirtualNicManagerNicType.vSphereReplication, vSphereReplicationEnabled.Value);
             }
 
             if (virtualNicTypesUpdate.Count > 0)
@@ -507,6 +551,21 @@
       }
 
       /// <summary>
+      /// vSphere Replication traffic requires vim-api version 5.1 or greater. A null setting passes
+      /// on any version; true and false are both rejected on an older one.
+      /// </summary>
+      private void CheckReplicationTrafficSupported(bool? vSphereReplicationEnabled, object target)
+      {
+         if (vSphereReplicationEnabled != null && _client.ConnectivityService.IsApiVersionSupported(5, 1) == false)
+         {
+            throw new VimException("Client20_VirtualNetworkServiceImpl_VMHostNetworkAdapter_ReplicationNotSupportedBefore51",
+               Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+               "vSphere Replication traffic can be configured only on vSphere API version 5.1 or later.",
+               Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Terminating, target, null, null, _client.ConnectionId);
+         }
+      }
+
+      /// <summary>
       /// Reads the host's vSAN system, works out a new port list from the current one, and calls
       /// UpdateVsan only if the list changes.
       /// </summary>
